When the skid mark buffer wraps, Update skips one quad too many. A section whose predecessor is the oldest section still in the buffer gets no quad, although that predecessor has not been overwritten. Trails should keep every segment whose two ends are both still stored.

AddSkidMark hands out running indices and stores each section in slot index % maxMarks. After numMarks sections, the live running indices are numMarks - maxMarks through numMarks - 1. Update draws a quad for a section only if its lastIndex is not -1 and is greater than numMarks - maxMarks. That test is off by one. A lastIndex equal to numMarks - maxMarks names the oldest live section, whose slot has not been reused yet, but the strict comparison treats it as overwritten. The comment's own example shows this. With maxMarks 1024 and numMarks 1100, indices 1024 to 1099 fill slots 0 to 75, so slot 76 still holds section 76. Yet a lastIndex of 76 is skipped. The simplest case is numMarks exactly 1024. The threshold is then 0, so the section whose lastIndex is 0 loses its quad while slot 0 still holds section 0.

The fix is to compare with greater-or-equal. I considered reworking the check to compare against the slot contents instead of running indices. The running-index bound is already correct apart from the boundary, though, and it is cheap. A section's own running index is always in the live range, and its lastIndex is always smaller than that index. So lastIndex >= numMarks - maxMarks exactly means the predecessor is still stored.

Two places must change together. The counting loop sizes the arrays, and the building loop fills them. If only one changed, the second loop would write past the arrays or leave zeroed, degenerate quads behind. The comment above the counting loop states the old boundary, so I update its example to say that 75 or less is skipped and why 76 is still valid. Before the first wrap, numMarks - maxMarks is negative and every real lastIndex is at least 0, so nothing changes there. A lastIndex of -1 is still excluded by its own test.

A test should add exactly maxMarks linked sections starting from a fresh trail. It should then check that the mesh has maxMarks - 1 quads, that is 4 * (maxMarks - 1) vertices. Today it has one quad fewer.

@@ -117,9 +117,11 @@
 			int i;
 			for (i = 0; i < numMarks && i < maxMarks; i++)
 			{
-				// Counts only sections whose predecessor has not been overwritten yet. Example
-				// with maxMarks 1024 and numMarks 1100: any lastIndex of 76 or less is skipped.
-				if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks)
+				// Counts only sections whose predecessor has not been overwritten yet. The live
+				// running indices are numMarks - maxMarks through numMarks - 1. Example with
+				// maxMarks 1024 and numMarks 1100: slots 0 to 75 hold 1024 to 1099 and slot 76
+				// still holds 76, so any lastIndex of 75 or less is skipped.
+				if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex >= numMarks - maxMarks)
 				{
 					count++;
 				}
@@ -134,7 +136,7 @@
 			count = 0;
 			for (int j = 0; j < numMarks && j < maxMarks; j++)
 			{
-				if (skidmarks[j].lastIndex != -1 && skidmarks[j].lastIndex > numMarks - maxMarks)
+				if (skidmarks[j].lastIndex != -1 && skidmarks[j].lastIndex >= numMarks - maxMarks)
 				{
 					markSection section = skidmarks[j];
 					markSection lastSection = skidmarks[section.lastIndex % maxMarks];
